Date parameters ignore the format declared on them. When an API method marks a `DateOnly`, `DateTime` or `DateTimeOffset` value with `[Query(Format = ...)]`, the setting has no effect and the URL always carries `yyyy-MM-dd`, while other values such as numbers do follow it. An endpoint that needs a time of day or a compact date therefore cannot be called correctly.

Please make date values follow the declared format, in the invariant culture. Without a format, or with a blank one, they must still go out as `yyyy-MM-dd`. A format the type cannot express should now fail instead of being silently ignored.

The formatter reads `Format` from the `QueryAttribute` at the top of the method, but only the closing `string.Format` call ever uses it. Each of the three date branches returns its own `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` before that call is reached. The comment beside `format` even admits that date values never use it. So an attribute that reads like an instruction is dropped without a word for exactly the types where a format matters most.

The fixed pattern exists for a good reason: the default text of a `DateTime` has slashes and colons, which are awkward in a URL. That is an argument for a safe default, not for overruling somebody who has spelled out a format. I want to keep the default exactly as it is and let an explicit format win over it.

The smallest-looking fix is to choose between `format` and the fixed pattern inside each of the three returns. That would repeat the same decision three times, next to a fourth place that already applies `format`. The three branches differ only in the type they match, so I prefer one branch for all of them that fills in the default when no format was declared and then lets the value fall through. The closing `string.Format` already builds `{0:...}` from `format` and already uses the invariant culture, so dates end up treated like every other formattable value. The pattern itself moves into a named constant, since it is now a fallback and deserves a line saying so.

Take a `DateTime` of 5 March 2024, 14:30:00, declared with `Format = "yyyy-MM-ddTHH:mm:ss"`. At present the `DateTime` branch returns `2024-03-05` and the time is lost. With the change `format` is not blank, so it stays as declared, and `string.Format` produces `2024-03-05T14:30:00`. With no format on the same parameter, the fallback becomes `yyyy-MM-dd`, the composite string is `{0:yyyy-MM-dd}`, and the result is `2024-03-05`, the same as today.

A `DateOnly` of the same day with `Format = "yyyyMMdd"` shows the compact case: `2024-03-05` now, `20240305` afterwards. For a blank format such as a single space, I use `string.IsNullOrWhiteSpace`, the same test the closing call makes. That matters, because if the two checks disagreed, a whitespace format could slip past the fallback and reach the bare `{0}`, giving the default date text with its slashes. With both using the same test, a date always has a usable format by the time it gets there.

There is one new way to fail. A `DateOnly` with a format that asks for hours, such as `HH:mm`, makes .NET throw a `FormatException`, whereas today the format is ignored and the date is sent. I think the exception is right: the declaration is a mistake, and sending something other than what it says only hides it. I do not want to catch it and fall back quietly, since that would bring back the behaviour I am removing.

Time zones need a careful comment. The present lines write a `DateTime` as it stands whatever its kind, and a `DateTimeOffset` in its own offset. The formatter still does no conversion of its own, so the default output keeps those rules. A few standard .NET specifiers do convert, though; `u` on a `DateTimeOffset` writes UTC. That is then the choice of whoever declared the format, and the comment should claim only that this code does not convert.

The result changes for any date parameter that already carries a non-blank `Format`, because it starts to take effect. That is the purpose of the work, but existing API declarations should be checked for such attributes, in case one has been harmlessly wrong until now. Formats with colons or a plus sign also reach the URL as text; Refit probably escapes the returned value itself, and one request with an offset in it would confirm that. The enum branch and the null result do not depend on any of this and keep their behaviour.

Tests should cover each of the three types twice: without a format, expecting `yyyy-MM-dd`, and with one, expecting the declared shape. A blank format should give the default. One case should run under a current culture with different date separators, to show that the invariant culture still decides, and one should pin the `FormatException` for a `DateOnly` with a time format. A `DateTimeOffset` shortly after midnight with a positive offset is worth adding too, since an accidental conversion to UTC would move it to the previous day.

@@ -7,8 +7,9 @@
 namespace Torvevel.ParaMeter.API;
 
 /// <summary>
-/// Refit formatter for query and path values: enums go out as their EnumMember value, date types as
-/// yyyy-MM-dd, and anything else through invariant-culture formatting.
+/// Refit formatter for query and path values: enums go out as their EnumMember value, date types in
+/// the format declared with [Query(Format = ...)] or else as yyyy-MM-dd, and anything else through
+/// invariant-culture formatting.
 /// </summary>
 internal class UrlParameterFormatter : IUrlParameterFormatter
 {
@@ -18,6 +19,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, EnumMemberAttribute?>> EnumMemberCache = new();
 
+    /// <summary>
+    /// Format of date values whose parameter declares none: the calendar date only, without the
+    /// slashes and colons of the .NET default.
+    /// </summary>
+    private const string DefaultDateFormat = "yyyy-MM-dd";
+
     public virtual string? Format(object? parameterValue, ICustomAttributeProvider? attributeProvider, Type? type)
     {
         // Refit passes the parameter's attribute provider, and the Query format is read from it.
@@ -26,8 +33,8 @@
         var formatParam = attributeProvider.GetCustomAttributes(typeof(QueryAttribute), true)
             .OfType<QueryAttribute>()
             .FirstOrDefault();
-        // Format is the one from [Query(Format = ...)]. It is applied only in the final
-        // string.Format, so date values never use it because their branches return earlier.
+        // Format is the one from [Query(Format = ...)]. It is applied in the final string.Format,
+        // to date values as well; those get DefaultDateFormat when it is missing or blank.
         var format = formatParam?.Format;
 
         EnumMemberAttribute? value = null;
@@ -44,26 +51,22 @@
                 // combination or an undefined value) has no attribute.
                 value = members.GetOrAdd(parameterValue.ToString() ?? "", val => parameterType.GetMember(val).FirstOrDefault()?.GetCustomAttribute<EnumMemberAttribute>());
             }
-            else if (parameterValue is DateOnly date)
-            {
-                // Only the calendar date is sent.
-                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
-            else if (parameterValue is DateTime dateTime)
+            else if (parameterValue is DateOnly or DateTime or DateTimeOffset)
             {
                 // .NET default format for DateTime is INCREDIBLY inconvenient to use in URLs, as it has slashes and colons
-                // The date is used as written, whatever its kind, and the time of day is dropped.
-                return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
-            else if (parameterValue is DateTimeOffset dateTimeOffset)
-            {
-                // Uses the date in the value's own offset, with no conversion to UTC.
-                return dateTimeOffset.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Unless the parameter declares its own format, only the calendar date is sent.
+                // Nothing is converted to UTC here: a DateTime is used as written, whatever its kind,
+                // and a DateTimeOffset in its own offset.
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    format = DefaultDateFormat;
+                }
             }
         }
 
         // A null value yields null. An enum without EnumMember falls back to the enum itself,
-        // which string.Format writes by name.
+        // which string.Format writes by name. A date always has a format at this point, so the bare
+        // {0} is never used for it.
         return parameterValue != null
             ? string.Format(
                 CultureInfo.InvariantCulture,
